The example program always runs every job in a fixed order: the Name/Address/AddressEnd printout, the Boot lookup through the Nameable relation, and the clone. There is no way to run just one job while looking into a single property set. If one job throws, the jobs after it never run and the process dies with an unhandled exception.

It should be possible to name the jobs to run on the command line, and running with no arguments should still run all of them. A misspelled job name should be rejected before any setup happens. A failing job should be reported while the remaining jobs still run, and the exit code should show whether everything succeeded.

Today `Main` takes no arguments. It builds the kernel with `CreateKernel` and the management layer with `CreateManagement(kernel, PropertySets)`, creates four objects under the "Tree" relation, and then runs three blocks one after another. The first prints Name, Address and AddressEnd of `data`. The second builds a handle and asks the "torneTec_EIF_Nameable" relation accessor for the children of `flash` named "Boot". The third generates a clone of `data` through "torneTec_EIF_Clone". These are three independent checks of three different property sets, but they are welded into one sequence. An exception in the first block, for example if "AddressEnd" is missing because the Addressable set did not load, means the Nameable and clone results are never printed.

I want each block to become a named job. The names are "address", "nameable" and "clone", listed in a public `Jobs` array in the order they run today. `Main` becomes `Main(string[] args)` returning `int`. With no arguments, the selection is `Jobs`, so the default run does the same work in the same order. With arguments, the selection is exactly what was passed.

I check the names before any setup, against `Jobs` with `StringComparer.OrdinalIgnoreCase`. Loading the plug-in into the management layer is the expensive and fallible part, and a typo should not pay for it or produce a half run. Unknown names are written to `Console.Error` together with the list of known jobs, and `Main` returns 2. I considered validating against the dictionary of job actions instead. That dictionary can only exist after the objects are made, because its lambdas capture `data`, `flash`, `tree`, `name` and `address`. Validating against it would mean building everything first. It also would not give a dependable default order, since enumeration order of a `Dictionary` is not something I want to rely on. So the names are duplicated, once in `Jobs` and once as dictionary keys. A test should pin that the two agree, so a job added to one and not the other fails loudly.

The job bodies stay as they are. I only move them into lambdas in a `Dictionary<string, Action>` built with the same case-insensitive comparer, so "Address" on the command line finds the "address" action. I keep the shared setup in `Main`: the kernel, the management layer, the four objects, the tree links and the `name` and `address` accessors. Every job needs the objects, and setting them up once keeps jobs from diverging in what they see. The handle for the Nameable job is created inside that job, because only that job uses it and `handle.Add(tree, ...)` mutates it. Running the job twice then does not add the tree to the same handle twice.

Each selected job is announced with a "-- name" line on standard output and runs inside a try/catch. A failing job increments a counter, and its message goes to `Console.Error` as "Job {name} failed: {message}". The loop then continues. `Main` returns 0 when nothing failed and 1 otherwise. That makes the program usable in a script that checks a property set through its exit code. Before, an exception simply escaped `Main` and the runtime reported it.

Here is a run with no arguments. The selection is `Jobs`, and the output is the three existing blocks, each preceded by its header. The address job prints "Name: Data", "Address: 0x100" and the AddressEnd value, probably 0x2FF since the length is 0x200. The nameable job lists the two "Boot" segments at 0x0 and 0x300, probably. The clone job prints the clone's name and entity type. Exit code 0. Under the present lines the same run prints the same values, only without the header lines.

Here is a run with "adress clone". Under the new lines it prints "Unknown job(s): adress. Known jobs: address, nameable, clone" to standard error and returns 2. No kernel is built and nothing runs, including the valid "clone". I prefer rejecting the whole command to silently running part of it. Under the present lines arguments are not even read.

There are a few edge cases. Repeating a name, as in "clone clone", runs that job twice. That is harmless, since each run generates a fresh clone and the nameable job builds a fresh handle, so I don't deduplicate. An empty string argument counts as an unknown job and is rejected. Only `Exception` is caught, which is what the jobs can throw through the accessors. The reported text is `exception.Message`, so the program stays short rather than dumping stack traces. Someone debugging can run the single job under a debugger.

No other public member changes. `CreateKernel`, `CreateManagement`, `CreateHandle`, `Make` and `PropertySets` keep their signatures and behaviour. The test classes for generator functions, hosts, property sets and relations call only those, so they compile and behave as before. `Main` is not called from anywhere else, so changing it to take arguments and return `int` affects only how the program is started. The header comment at the top of the file says the program prints what a few jobs return. I extend it to say the jobs can be named on the command line, so it stays true.

A test should pin down three things: `Jobs` holds exactly "address", "nameable" and "clone" in that order, an unknown name yields exit code 2, and a run of only "clone" returns 0. Since `Main` is not public, the exit-code checks are probably best done by running the built program as a process, or by making the entry point reachable from the tests later. The order check on `Jobs` can be done directly.

@@ -1,5 +1,6 @@
 // The start: does the host's part (a kernel layer, a management layer over it, the plug-in loaded
 // into it), makes a few objects and prints what a few jobs return through the management layer.
+// The jobs to run can be named on the command line; without arguments all of them run in order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 		"torneTec_EIF_Nameable", "torneTec_EIF_Addressable", "torneTec_EIF_Segmentable", "torneTec_EIF_Flagable",
 		"torneTec_EIF_Typeable", "torneTec_EIF_Versionable", "torneTec_EIF_Actionable", "torneTec_EIF_Deleteable"
 	};
+
+	/// <summary>The jobs Main can run, in the order they run when no job is named on the command line.</summary>
+	public static readonly string[] Jobs = { "address", "nameable", "clone" };
 
 	/// <summary>The kernel layer: the stored properties, the relations "Tree" and the Addressable pair, entity types "Module" and "Segment".</summary>
 	public static Access CreateKernel()
@@ -59,8 +63,16 @@
 		return iObject;
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		var selected = args.Length == 0 ? Jobs : args;
+		var unknown = selected.Where(job => !Jobs.Contains(job, StringComparer.OrdinalIgnoreCase)).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.Error.WriteLine("Unknown job(s): {0}. Known jobs: {1}", string.Join(", ", unknown), string.Join(", ", Jobs));
+			return 2;
+		}
+
 		var kernel = CreateKernel();
 		var management = CreateManagement(kernel, PropertySets);
 		var tree = kernel.DataAspect.GetRelationAccessor("Tree");
@@ -74,17 +86,43 @@
 		var aspect = management.DataAspect;
 		var name = aspect.GetDataAccessor<string>("Name");
 		var address = aspect.GetDataAccessor<ulong>("Address");
-		Console.WriteLine("Name: {0}", name.GetValue(data));
-		Console.WriteLine("Address: 0x{0:X}", address.GetValue(data));
-		Console.WriteLine("AddressEnd: 0x{0:X}", aspect.GetDataAccessor<ulong>("AddressEnd").GetValue(data));
+		var jobs = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+		{
+			["address"] = () =>
+			{
+				Console.WriteLine("Name: {0}", name.GetValue(data));
+				Console.WriteLine("Address: 0x{0:X}", address.GetValue(data));
+				Console.WriteLine("AddressEnd: 0x{0:X}", aspect.GetDataAccessor<ulong>("AddressEnd").GetValue(data));
+			},
+			["nameable"] = () =>
+			{
+				var handle = CreateHandle(management);
+				handle.Add(tree, "torneTec_EIF_Nameable");
+				var named = aspect.GetRelationAccessor("torneTec_EIF_Nameable", handle, "Boot", new Container("Flags", "No flags"));
+				Console.WriteLine("Children of {0} named Boot: {1}", name.GetValue(flash),
+					string.Join(", ", named.Children(flash).Select(o => name.GetValue(o) + " at 0x" + address.GetValue(o).ToString("X"))));
+			},
+			["clone"] = () =>
+			{
+				var clone = aspect.GetGenerator1<IObjectBase>("torneTec_EIF_Clone", new List<object>()).Generate(data);
+				Console.WriteLine("Clone: {0}, {1}", name.GetValue(clone), aspect.GetDataAccessor<string>("EntityTypeName").GetValue(clone));
+			}
+		};
 
-		var handle = CreateHandle(management);
-		handle.Add(tree, "torneTec_EIF_Nameable");
-		var named = aspect.GetRelationAccessor("torneTec_EIF_Nameable", handle, "Boot", new Container("Flags", "No flags"));
-		Console.WriteLine("Children of {0} named Boot: {1}", name.GetValue(flash),
-			string.Join(", ", named.Children(flash).Select(o => name.GetValue(o) + " at 0x" + address.GetValue(o).ToString("X"))));
-
-		var clone = aspect.GetGenerator1<IObjectBase>("torneTec_EIF_Clone", new List<object>()).Generate(data);
-		Console.WriteLine("Clone: {0}, {1}", name.GetValue(clone), aspect.GetDataAccessor<string>("EntityTypeName").GetValue(clone));
+		var failed = 0;
+		foreach (var job in selected)
+		{
+			Console.WriteLine("-- {0}", job);
+			try
+			{
+				jobs[job]();
+			}
+			catch (Exception exception)
+			{
+				failed++;
+				Console.Error.WriteLine("Job {0} failed: {1}", job, exception.Message);
+			}
+		}
+		return failed == 0 ? 0 : 1;
 	}
 }
